The versus card on the home screen can offer a revenge that does not match the player's record. If the last opponent or the revenged opponent changes while the card is switched off, the card still shows the old opponent, counts and button state when it comes back. The revenge button also stays on when there is no last opponent at all, and pressing it asks for a match against an empty id. The card should be current whenever it reappears, and revenge should be possible only against a recorded opponent who has not been revenged yet.

The card listens to OnPlayerDataUpdated only while it is enabled: OnEnable subscribes and OnDisable unsubscribes. The contents are otherwise drawn in Start, and Unity calls Start once in the life of a component. So any update raised while the card is off goes unheard, and nothing makes up for it when the card comes back. It keeps what it last drew until the next update happens to arrive.

That matters most for revenge. Say the card draws with recently_played_vs_uid "u7" and recently_revenged_vs_uid "u3", so the button is on. The card is then switched off, the player takes revenge, and recently_revenged_vs_uid becomes "u7". If the update is raised before the card is enabled again, the present OnEnable only subscribes, so the button is still on for an opponent who is already settled. With a refresh on enabling, the ids compare equal and the button goes off at once. The win-rate counts come through the same method, so they catch up as well.

The second half of the problem is the button condition itself. It turns the button off only when both ids are set and equal, and every other combination leaves it on. With a null opponent id the first test fails and the else branch enables the button. With an empty opponent id and a null revenged id the second test fails and the result is the same. Yet hasRecord, computed earlier in the same method, treats both of those as having no record. The card therefore holds two different ideas of whether an opponent exists.

The click handler trusts the button entirely. It passes recently_played_vs_uid to openRevenge whatever it holds, so a press in the no-record state requests a match against null or an empty string. The button probably sits inside the record panel, which would hide it in that state, but that is a matter of scene layout and still has to be checked. I do not want the correctness of a match request to depend on where a widget is parented.

For the stale contents, the obvious move is to call updateContents from OnEnable and drop Start. I decide against that, because Unity runs OnEnable before Start, and on the first pass OS_PlayerData.instance may not be ready, depending on the order in which objects wake. Start is where the first draw happens today, so I keep it there. A private isStarted flag lets OnEnable refresh only on later activations, which also avoids drawing twice when the card first appears. Staying subscribed while disabled would be the other route, but it would redraw a hidden card and need its own cleanup on destruction.

I set the flag at the top of Start, before the first draw. If that draw ever throws because some data is missing, the next activation still gets its chance to refresh instead of being locked out. In OnEnable the subscription stays first and the refresh follows it, so the card is already listening by the time it reads the data.

For the revenge rule I want one definition of a recorded opponent and one of an open revenge. hasOpponentRecord keeps the existing meaning, where null and empty both count as no record, and it feeds the two panels as before. canRevenge builds on it: without a record the answer is no, otherwise it is yes unless the played id equals the revenged id. A null revenged id makes Equals return false, so a player who has never taken revenge still gets the button, just as now.

Running some values through both versions makes the difference plain. Played "u7" with revenged null gives an enabled button before and after. Played "u7" with revenged "u7" gives a disabled one before and after. Played null with revenged "u3" gives enabled today and disabled under the new rule, and so does played "" with revenged null. Played "" with revenged "" is already disabled, since the two strings are equal, and stays so. Only the cases without an opponent change.

The click handler asks canRevenge as well, because the stored ids could move without the event being raised, and then the button on screen would lag behind the data. When the answer is no, it redraws the card and returns, so the player sees why nothing opened instead of facing a button that seems dead. When the answer is yes, openRevenge receives the same id as today. The method keeps its name and public signature, since a button in the scene is probably wired to it. The comments that describe when the card refreshes and when the button stays on have to follow the new behaviour.

A test should pin down the five id combinations above against btnRevenge.isEnabled, and check that a press without a recorded opponent never reaches openRevenge. It should also disable the card after Start, change the ids, enable it and expect the new state without any further update event. One cost remains: each activation redraws the card, which probably asks the image loader for the opponent's photo again. That is the same work an ordinary data update already causes, so I accept it.

@@ -1,7 +1,8 @@
 /*
  * Home-screen card for versus play: win-rate counts, the last opponent's photo, name, level and
- * result, and a revenge button. updateContents runs at Start and on each player-data update while
- * enabled; onClickRevenge opens a revenge match against the stored opponent id.
+ * result, and a revenge button. updateContents runs at Start, each time the card is enabled again
+ * after that, and on each player-data update while enabled; onClickRevenge opens a revenge match
+ * against the stored opponent id, provided that opponent exists and was not revenged yet.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
     public UILabel		lblBattleResult;
     public UILabel		lblBtnTitle;
     public UIButton		btnRevenge;
+    
+    // Set once Start has run; before that the player data may not be ready to read.
+    private bool		isStarted = false;
         
 	void OnEnable() {
 		OS_PlayerData.OnPlayerDataUpdated += HandleOnPlayerDataUpdated;
+		
+		// Updates raised while the card was disabled were missed, so catch up now. The first
+		// draw is left to Start.
+		if (isStarted) {
+			updateContents();
+		}
 	}
 		
 	void OnDisable() {
@@ -26,6 +36,7 @@
 	}
 	// Use this for initialization
 	void Start () {
+		isStarted = true;
 		updateContents();
 	}
 	
@@ -39,8 +50,7 @@
     void updateContents() {
         pnlWinRate.setCnt(OS_PlayerData.instance.vs_total_battle_cnt, OS_PlayerData.instance.vs_win_cnt);
         
-        // A null or empty opponent uid both count as having no record.
-        bool hasRecord = OS_PlayerData.instance.playerExtra.recently_played_vs_uid != null && OS_PlayerData.instance.playerExtra.recently_played_vs_uid != string.Empty;
+        bool hasRecord = hasOpponentRecord();
         
     	pnlNoRecord.SetActive(!hasRecord);
     	pnlHasRecord.SetActive(hasRecord);
@@ -71,20 +81,33 @@
             lblUserLevel.text   = OS_Player.instance.getPlayerLevelByExp(OS_PlayerData.instance.playerExtra.recent_vs_user_reputation_score).ToString();
     	}
     	
-    	// Revenge is turned off only when both ids are set and equal, meaning the last opponent
-    	// was already revenged; this runs even without a record, and a null opponent id leaves the
-    	// button on.
-    	if (OS_PlayerData.instance.playerExtra.recently_played_vs_uid != null &&
-    	    OS_PlayerData.instance.playerExtra.recently_revenged_vs_uid != null &&
-    	    OS_PlayerData.instance.playerExtra.recently_played_vs_uid.Equals(OS_PlayerData.instance.playerExtra.recently_revenged_vs_uid)
-        ) {
-    	    btnRevenge.isEnabled    = false;
-    	} else {
-    	    btnRevenge.isEnabled    = true;
-    	}
+    	// This runs even without a record, which turns the button off.
+    	btnRevenge.isEnabled    = canRevenge();
+    }
+    
+    // A null or empty opponent uid both count as having no record.
+    bool hasOpponentRecord() {
+        return !string.IsNullOrEmpty(OS_PlayerData.instance.playerExtra.recently_played_vs_uid);
+    }
+    
+    // Revenge needs a recorded opponent who was not revenged yet. A null revenged id means that
+    // no revenge was taken so far, which leaves revenge open.
+    bool canRevenge() {
+        if (!hasOpponentRecord()) {
+            return false;
+        }
+        
+        return !OS_PlayerData.instance.playerExtra.recently_played_vs_uid.Equals(OS_PlayerData.instance.playerExtra.recently_revenged_vs_uid);
     }
     
     public void onClickRevenge() {
+        // The stored ids may have changed since the card was drawn; show the current state
+        // instead of opening a match that is no longer on offer.
+        if (!canRevenge()) {
+            updateContents();
+            return;
+        }
+        
         LanteZoManager.instance.openRevenge(OS_PlayerData.instance.playerExtra.recently_played_vs_uid);
     }
 }
